After a successful star advance the player has to sit through a fixed 4.5 second wait before the result panel appears, with no way to hurry it. The sequence also follows whichever target the screen currently holds, so stepping to another card before it finishes gives the wrong voice, result text and shared image. If the card's table row is missing, the panel never appears at all.

Let a tap anywhere bring up the result at once, still playing the card voice. Keep everything tied to the card that was actually requested, and always end on the result panel. The untouched timing should stay as it is.

The success sequence is a chain of three methods joined by Invoke. AdvStarSuccess turns on m_kStop, swaps the default effect for the success effect, plays the UIAdvanceStar sound and schedules PlayCardSound for 1.5 seconds later. PlayCardSound plays the card's skill voice and schedules ShowResultNotice 3 seconds after that. So the result panel comes 4.5 seconds after the success is noticed, and nothing in the chain listens for input.

That wait is pleasant the first time and tedious by the fifth. The screen is opened by the card operation code, which passes SetParam a list of cards, so advancing several cards in a row is probably an ordinary session. Each one costs the same 4.5 seconds, and m_kStop is probably a blocker laid over the screen, which leaves the player with nothing to do but watch.

The second weakness is where the chain gets its card. PlayCardSound looks up m_nBigCardCSVID when it fires, and ShowResultNotice reads m_kBigCardItem when it fires. Both describe the target on display at that moment, not the one that was sent to AdvStar. The request is answered through a dirty flag polled in Update, so there is a gap between sending and success in which the displayed target can probably still change.

Take a request for card 1001 where the player steps to 1002 before the flag changes. Under the present lines the voice lookup is GetItem(1002), the result labels use the quality and name of 1002, and sharing starts _flauntCard(1002). With the new lines the send stores 1001, the sequence resolves its row from 1001, and the voice, both labels and the share call all use 1001, whatever the screen displays by then.

The third weakness is the early return in PlayCardSound. When GetItem gives null, the method leaves before scheduling ShowResultNotice, so the panel is never activated while m_kStop stays on. That should be rare, since a request normally needs a valid target, but the outcome is a screen the player may not be able to leave. A missing row ought to cost the voice and the text, not the panel.

I want the card fixed at the moment of sending. OnSendAdvStarRequest already passes m_nBigCardCSVID as the last argument of AdvStar, so copying it into m_nAdvancedCSVID just before the call records exactly what goes to the server. Taking the copy only when the flag changes would be too late, because the target may have moved during the wait for the reply. The request itself keeps the same three arguments.

A success flag could in principle change without this screen having sent anything. Today that plays the sequence for the displayed target, and I keep that: when m_nAdvancedCSVID is still 0, AdvStarSuccess falls back to m_nBigCardCSVID. Two requests sent before the first answer would leave only the later id. The flag carries no card id as it is read here, so I cannot tell such answers apart and do not pretend to.

For the skipping there are two obvious routes. One keeps Invoke and adds CancelInvoke, which means more method names in strings and a separate record of whether the voice has already played. The other holds a small step value and a remaining time and lets Update advance them. I prefer the second: the step says by itself what is still owed, and the fragile name strings go away. A coroutine would also need extra state to be cut short, so it gains nothing here.

The step has three values. SS_Effect waits 1.5 seconds for the voice, SS_Voice waits 3 seconds for the panel, and SS_None means nothing is running. UpdateSuccess returns immediately for SS_None, so the idle screen does one comparison per frame. The time left is reduced by Time.deltaTime, which follows the time scale as Invoke does, so an untouched sequence keeps its 1.5 and 4.5 second marks to within a frame or so.

A tap during the effect should not swallow the voice, since that is part of the reward. In that case UpdateSuccess calls PlayCardSound and goes straight on to ShowResultNotice in the same frame. A tap during the voice step only shows the panel and does not start the voice again. For example, a tap 0.5 seconds in does nothing today, and the panel still arrives at 4.5 seconds; with the change the voice and the panel both start at 0.5 seconds.

I read the tap with Input.GetMouseButtonUp(0), which Unity also raises for the first touch. Release is safer than press: showing the panel on press could let the same touch land on a button that has just appeared and be counted as a click when it lifts. Attaching a listener to m_kStop would be the alternative, but that depends on the object having a collider, which I would have to check in the prefab. A press begun just before success and released just after it also skips, which seems harmless.

Update needs care in the frame where the flag changes. UpdateSuccess sits in the else branch, so the frame that starts the sequence can neither consume time nor treat a release in that same frame as a skip. Without that, a reply arriving in the same frame as the tap on the confirm dialog could jump straight to the panel. One difference from Invoke remains: Update does not run while the object is inactive, so hiding the screen would pause the sequence. I accept that, since nothing useful can be shown then.

The sharing path needs the same treatment, because the flaunt image should be of the card just won. OnSelectOK therefore starts _flauntCard with m_nAdvancedCSVID. The share button is probably only reachable from the success panel, by which time the id is set; that is worth confirming in the prefab. The comments move too: the note on m_kBigCardItem names ShowResultNotice as a reader, which stops being true, and the header should mention the tap.

Tests or a manual pass should pin down four things. Untouched, the voice comes at about 1.5 seconds and the panel at about 4.5. A tap in the effect step gives one voice and the panel at once, and a tap in the voice step gives the panel with no second voice. Changing target between sending and success still yields the requested card's voice and text. With a null row the panel still opens, with its two labels left as they were.

@@ -5,7 +5,8 @@
  * single-select dialog, and refreshUI then shows its current stats beside its stats after the
  * advance. OnConfirm checks the requirements, and a confirm dialog sends the request through
  * SYSCardSystem.AdvStar. Success is not reported back through a callback: Update polls a dirty
- * flag and runs a timed effect, sound and result-panel chain when the flag changes.
+ * flag and runs a timed effect, sound and result-panel sequence when the flag changes. The
+ * sequence belongs to the card named in the request, and a tap cuts it short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
     private UITitle m_kTitle;
 
     /// <summary>
-    /// Table row of the card being advanced to. It is set in InitUI and later read by OnConfirm and
-    /// ShowResultNotice, so both need InitUI to have found the row.
+    /// Table row of the target on display. It is set in InitUI and later read by OnConfirm, which
+    /// needs InitUI to have found the row. The success sequence uses m_kAdvancedItem instead.
     /// </summary>
     private CSVCard.Item m_kBigCardItem;
     private CSVCard.Item kParentCard;
@@ -182,7 +183,7 @@
             m_kKakaoFlaunt.gameObject.SetActive(true);
             return;
         }
-        StartCoroutine(_flauntCard(m_nBigCardCSVID));
+        StartCoroutine(_flauntCard(m_nAdvancedCSVID));
     }
 
     void OnCancel()
@@ -238,6 +239,33 @@
         UIEventListener.Get(m_kBtnRight).onClick += OnChangeCard;
     }
 
+    /// <summary>
+    /// Steps of the success sequence that wait for time to pass or for a tap. SS_None means that no
+    /// sequence is running.
+    /// </summary>
+    private enum ESuccessStep
+    {
+        SS_None,
+        SS_Effect,
+        SS_Voice,
+    }
+
+    // Seconds from the effect to the card voice, and from the voice to the result panel.
+    private const float SUCCESS_EFFECT_TIME = 1.5f;
+    private const float SUCCESS_VOICE_TIME = 3f;
+
+    private ESuccessStep m_eSuccessStep = ESuccessStep.SS_None;
+    private float m_fSuccessTimeLeft = 0f;
+    /// <summary>
+    /// CSV id sent with the last advance request, or 0 before any request. The success sequence and
+    /// the flaunt image use it, so a later target change does not affect them.
+    /// </summary>
+    private int m_nAdvancedCSVID = 0;
+    /// <summary>
+    /// Table row of m_nAdvancedCSVID, looked up when the success sequence starts. It can be null.
+    /// </summary>
+    private CSVCard.Item m_kAdvancedItem = null;
+
     int m_nSuccessFlag = 0;
     void Update()
     {
@@ -249,6 +277,10 @@
         {
             AdvStarSuccess();
             m_nSuccessFlag = nFlag;
+        }
+        else
+        {
+            UpdateSuccess();
         }
     }
 
@@ -745,42 +777,78 @@
         // Resource-cost advances send INVALID_GUID as the material. Otherwise the guid of an owned
         // card with the material CSV id is sent, as returned by GetCardByCSVID.
         int nMaterialGuid = m_nAdvResAmt > 0 ? SYSCardSystem.INVALID_GUID : Singleton<SYSCardSystem>.Instance().GetCardByCSVID(m_nMaterialId);
+        // Remembered here because the target on display may change before the success arrives.
+        m_nAdvancedCSVID = m_nBigCardCSVID;
         Singleton<SYSCardSystem>.Instance().AdvStar(m_nParentGuid, nMaterialGuid, m_nBigCardCSVID);
     }
 
     /// <summary>
-    /// Starts the success sequence: the effect and sound now, the card voice 1.5 seconds later, and
-    /// the result panel 3 seconds after the voice. Invoke finds these methods by their name
-    /// strings, so renaming them breaks the chain.
+    /// Starts the success sequence: the effect and sound now, then the card voice, then the result
+    /// panel. UpdateSuccess moves it from step to step.
     /// </summary>
     void AdvStarSuccess()
     {
+        // A success without a request from this screen is taken to be for the target on display.
+        if (m_nAdvancedCSVID == 0)
+        {
+            m_nAdvancedCSVID = m_nBigCardCSVID;
+        }
+        m_kAdvancedItem = CSVCard.Instance().GetItem(m_nAdvancedCSVID);
+
         m_kStop.SetActive(true);
         m_kFxDefault.SetActive(false);
         m_kFxSuccess.SetActive(true);
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "UIAudio/UIAdvanceStar");
 
-        Invoke("PlayCardSound", 1.5f);
+        m_eSuccessStep = ESuccessStep.SS_Effect;
+        m_fSuccessTimeLeft = SUCCESS_EFFECT_TIME;
+    }
+    void UpdateSuccess()
+    {
+        if (m_eSuccessStep == ESuccessStep.SS_None)
+        {
+            return;
+        }
+
+        // The release is used, not the press, so that the skipping tap cannot also click a button
+        // of the result panel it brings up.
+        bool bSkip = Input.GetMouseButtonUp(0);
+        m_fSuccessTimeLeft -= Time.deltaTime;
+        if (!bSkip && m_fSuccessTimeLeft > 0f)
+        {
+            return;
+        }
+
+        if (m_eSuccessStep == ESuccessStep.SS_Effect)
+        {
+            // A skip still plays the voice, but does not wait for it.
+            PlayCardSound();
+            if (!bSkip)
+            {
+                return;
+            }
+        }
+        ShowResultNotice();
     }
     void PlayCardSound()
     {
-        CSVCard.Item rCardItem = CSVCard.Instance().GetItem(m_nBigCardCSVID);
-        // If the target row is missing, the voice and the result panel are both skipped, because
-        // the next Invoke is never scheduled.
-        if (rCardItem == null)
-        {
-            return;
-        }
-        AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, rCardItem.strSkillVoice);
-        Invoke("ShowResultNotice", 3);
+        // A missing row only costs the voice. The result panel still follows.
+        if (m_kAdvancedItem != null)
+        {
+            AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, m_kAdvancedItem.strSkillVoice);
+        }
+        m_eSuccessStep = ESuccessStep.SS_Voice;
+        m_fSuccessTimeLeft = SUCCESS_VOICE_TIME;
     }
     void ShowResultNotice()
     {
-        // Reads m_kBigCardItem when it fires, so a target change during the delay would change
-        // what is shown.
-        string str = Singleton<SYSCardSystem>.Instance().GetCardQualityName(m_kBigCardItem.nQuality);
-        m_kLabSuccessText.text = string.Format(ConstString.UI_AdvStar_GetCard, str);
-        m_kLabCardName.text = m_kBigCardItem.strName + "!";
+        m_eSuccessStep = ESuccessStep.SS_None;
+        if (m_kAdvancedItem != null)
+        {
+            string str = Singleton<SYSCardSystem>.Instance().GetCardQualityName(m_kAdvancedItem.nQuality);
+            m_kLabSuccessText.text = string.Format(ConstString.UI_AdvStar_GetCard, str);
+            m_kLabCardName.text = m_kAdvancedItem.strName + "!";
+        }
         m_kSuccessPanel.SetActive(true);
     }
 
